A block's death sound is tied to its material, and only mud, rock and iron have one. A block of any other material dies in silence, and two mud blocks can never sound different without a code change. Let a designer choose the death sound for an individual block in the inspector. Blocks where nothing is chosen must sound exactly as they do today.

When a visible block dies, OnDeath switches on material and calls playSound with a fixed name in each branch: "MudBlock_Death", "RockBlock_Death" or "IronBlock_Death". The switch has no default, so any other material passes through without a sound. The material string is therefore the only control a designer has over the audio. A special mud block that should crack like rock would have to claim to be rock, and that is a poor trade if anything else reads material, which is probably the case since the field is public.

I want an optional per-block sound name that takes precedence, with the material mapping as the fallback. It belongs next to material as a public string, because the component is already set up through public fields and Unity will show this one in the inspector without extra work. Adding more cases to the switch would help new materials, but it would still give every block of a material the same sound and would still need a programmer each time.

The choice of name and the playing of it are mixed together in the switch today, with the same playSound call written three times. Putting an override in front of that would add a fourth copy. I would rather have a small private method, getDeathSound, that answers which name applies, and leave OnDeath with a single call. The method returns the override if one is set, then the material's name, and null when neither gives a sound. OnDeath skips playback on null, so an unknown material never reaches the sound manager with a meaningless name. The visibility test stays around all of it, so an off-screen block remains silent whether or not it has its own sound.

Take a block with material "rock" and no override: it plays "RockBlock_Death" now and will still do so. A "mud" block with deathSound set to "IronBlock_Death" plays "MudBlock_Death" now, the material being all that counts, and will play "IronBlock_Death". A "wood" block is silent now and stays silent if deathSound is blank, but with "RockBlock_Death" filled in it will be heard. The blank check has to accept both null and the empty string, since a component added from code leaves the field null while the inspector normally stores an empty string.

The override goes to playSound as typed, so it has to be a name the sound manager knows; how that manager treats an unknown name still has to be checked. The header comment speaks of a material sound, which stops being accurate, so I will reword it. A test should pin down the three material names with no override, silence for an unmapped material, the override winning over a mapped material, and no sound at all from a block that is not visible.

@@ -1,6 +1,6 @@
 /*
  * Keeps a linked column of stacked blocks, each holding the object above and below it, with the
- * golem riding on top. When a block dies it plays its material sound if visible, splices itself
+ * golem riding on top. When a block dies it plays its death sound if visible, splices itself
  * out of the chain and shifts everything above it down into its place. It then drops back one unit
  * in z, reparents to Root and clears its own links. moveToPosition moves a block to a target and
  * recursively pulls the rest of the stack after it.
@@ -9,6 +9,8 @@
 
 public class GolemBlock : MonoBehaviour {
     public string material = "";
+    // Sound to play when this block dies; leave empty to use the sound of its material.
+    public string deathSound;
     public GameObject aboveObject;
     public GameObject belowObject;
     public bool hasGolem;
@@ -27,21 +29,34 @@
 		
 	}
 
+    // The block's own deathSound comes first, then its material; null means it dies silently.
+    private string getDeathSound()
+    {
+        if (!string.IsNullOrEmpty(deathSound))
+        {
+            return deathSound;
+        }
+        switch (material)
+        {
+            case "mud":
+                return "MudBlock_Death";
+            case "rock":
+                return "RockBlock_Death";
+            case "iron":
+                return "IronBlock_Death";
+            default:
+                return null;
+        }
+    }
+
     private void OnDeath()
     {
         if (GetComponent<Renderer>().isVisible)
         {
-            switch (material)
+            string soundName = getDeathSound();
+            if (soundName != null)
             {
-                case "mud":
-                    root.GetComponent<MelteLor.SFXManager>().playSound("MudBlock_Death", this.gameObject);
-                    break;
-                case "rock":
-                    root.GetComponent<MelteLor.SFXManager>().playSound("RockBlock_Death", this.gameObject);
-                    break;
-                case "iron":
-                    root.GetComponent<MelteLor.SFXManager>().playSound("IronBlock_Death", this.gameObject);
-                    break;
+                root.GetComponent<MelteLor.SFXManager>().playSound(soundName, this.gameObject);
             }
         }
         // With a block below, this block's above-links pass down to it, and a golem carried here
